A paper row can be inserted without its content and have the content filled in later, but the later update writes only the content. The content's using state stays as it was at insert, so the row can hold fresh content beside an outdated state. Callers need to store content and its state together, so that neither is saved without the other. Content-only updates must keep leaving the state alone.

InsertTRPaperWithoutDataContent leaves DATA_CONTENT out of its insert but still writes DATA_CONTENT_USING_STATE, so the state is fixed before the content exists. UpdateTRPaperDataContentBySID then fills the content with a statement that sets DATA_CONTENT and nothing else. The two columns describe one thing, yet the method that completes the row can only touch one of them. A caller whose state should change when the content arrives has no way to say so in that call.

I want an overload of UpdateTRPaperDataContentBySID that also takes the state and sets both columns in one update. A separate method for the state alone would need two statements, and a failure or a concurrent read between them would expose exactly the mismatch I want to avoid. Having the existing method set some fixed state would alter what current callers get, and I would be guessing what the number means. An optional argument on the existing method is also wrong: that signature probably satisfies an interface member, and adding a parameter would stop it matching. A distinct overload leaves it intact, and the argument count keeps calls unambiguous.

Take a row inserted with state 0 and no content. Today, calling the method with the bytes 1, 2, 3 stores those bytes and leaves the state at 0, whatever the caller knows about the content. That three-argument call keeps this result. With the new overload, the same bytes and a state of 1 leave the row holding 1, 2, 3 and state 1 after a single statement. If the testing and paper pair matches no row, both forms return 0 and write nothing, because the where clause is the same.

The state is a plain int bound as DbType.Int32, and the method stores it as given. I don't check it against the content, since nothing here defines which numbers are legal or which go with missing content; that decision belongs to the caller. The comment in the insert method should point to the new route, because someone reading it is about to plan the second step. The comment in the existing update should say where to go when the state has to move too.

A test should insert a row without content, call the four-argument form and read back both columns, then repeat with the three-argument form and confirm that the state is untouched. It should also use the same paper identifier under two testings and confirm that only the intended row changes, and that an unknown pair returns 0. One thing still has to be checked: the factory constructs this class from a connection string, and if it hands the object out as an interface, that interface needs a matching member before its callers can reach the overload. The method is useful on the class itself regardless, and nothing that exists has to change for it.

@@ -175,7 +175,9 @@
         {
             // Matches InsertTRPaper except that DATA_CONTENT is absent from both the column and
             // the value lists, so the new row takes the column's default;
-            // UpdateTRPaperDataContentBySID can fill it afterwards.
+            // UpdateTRPaperDataContentBySID can fill it afterwards. DATA_CONTENT_USING_STATE is
+            // still written here from the entity, so a state that has to change once the content
+            // arrives goes through the overload of that method which takes the state as well.
             string sql = "insert into CBT_TR_PAPERS(PAPER_SID,TESTING,CREATE_TIME,NAME,CODE,ATTR_VALS,USING_STATE,EFFECTIVE_BEGIN_TIME,EFFECTIVE_END_TIME,DATA_NAME,DATA_CONTENT_USING_STATE) values(@PAPER_SID,@TESTING,getdate(),@NAME,@CODE,@ATTR_VALS,@USING_STATE,@EFFECTIVE_BEGIN_TIME,@EFFECTIVE_END_TIME,@DATA_NAME,@DATA_CONTENT_USING_STATE)";
             DbCommand dbCommand = GetSqlStringCommand(this.Database, sql);
             Database.AddInParameter(dbCommand, "PAPER_SID", DbType.String, entity.PAPER_SID);
@@ -199,12 +201,35 @@
         public int UpdateTRPaperDataContentBySID(string testing, string paperSID, byte[] dataContent)
         {
             // Only DATA_CONTENT changes; every other column, DATA_CONTENT_USING_STATE included,
-            // keeps its value. Returns 0 when no row matches the testing and paper pair.
+            // keeps its value. Returns 0 when no row matches the testing and paper pair. Use the
+            // overload below when the state has to change along with the content.
             string sql = "update CBT_TR_PAPERS set DATA_CONTENT=@DATA_CONTENT where TESTING=@TESTING and PAPER_SID=@PAPER_SID";
             DbCommand dbCommand = GetSqlStringCommand(this.Database, sql);
             Database.AddInParameter(dbCommand, "PAPER_SID", DbType.String, paperSID);
             Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
             Database.AddInParameter(dbCommand, "DATA_CONTENT", DbType.Binary, dataContent);
+            return Database.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// 更新试卷数据内容,并同时更新数据内容使用状态
+        /// </summary>
+        /// <param name="testing">测试实例标识</param>
+        /// <param name="paperSID">试卷标识</param>
+        /// <param name="dataContent">数据内容</param>
+        /// <param name="dataContentUsingState">数据内容使用状态</param>
+        /// <returns>更新记录的数量</returns>
+        public int UpdateTRPaperDataContentBySID(string testing, string paperSID, byte[] dataContent, int dataContentUsingState)
+        {
+            // Both columns are set in one statement, so the content is never stored without the
+            // state that belongs to it. The state is written as given, without being checked
+            // against the content. Returns 0 when no row matches the testing and paper pair.
+            string sql = "update CBT_TR_PAPERS set DATA_CONTENT=@DATA_CONTENT,DATA_CONTENT_USING_STATE=@DATA_CONTENT_USING_STATE where TESTING=@TESTING and PAPER_SID=@PAPER_SID";
+            DbCommand dbCommand = GetSqlStringCommand(this.Database, sql);
+            Database.AddInParameter(dbCommand, "PAPER_SID", DbType.String, paperSID);
+            Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
+            Database.AddInParameter(dbCommand, "DATA_CONTENT", DbType.Binary, dataContent);
+            Database.AddInParameter(dbCommand, "DATA_CONTENT_USING_STATE", DbType.Int32, dataContentUsingState);
             return Database.ExecuteNonQuery(dbCommand);
         }
 
